Content shown in a dialog has no supported way to adjust that dialog once it is open. The parameters are fixed after the caller's setup has run, and options can only be swapped for a whole new object, so changing one setting silently drops everything the caller configured. Content should be able to change individual parameters and options of its dialog through the wrapper, have the host pick the result up, and be able to await it. Changes asked for before a host is available must not be lost. Replacing the options wholesale must keep working as today.

The wrapper builds one `Parameters` and one `Options` object on the first parameter pass that has a cascaded host, lets `ParametersSetup` and `OptionsSetup` fill them, and hands both to the host through `SetParametersAndOptions`. The flag `_initialized` makes that happen once. After that, the only supported way to influence the dialog is the `UpdateOptions` hook on the context, which assigns `Options = opts`, calls the host again and re-renders.

That hook has two limits. It replaces options as a whole, so content that wants to alter one setting must supply a complete object, including everything the caller set in `OptionsSetup`, which the content has no reason to know about. And it has no counterpart for parameters at all: whatever `ParametersSetup` put in stays as it was for the life of the dialog.

Take a caller whose `OptionsSetup` sets two options, A and B. Content now wants a different A. With the present hook it passes a new `SDialogOptions` with A set; the host receives that object and B is back at its default. With the new method, content passes a delegate that sets A; it runs against the `Options` instance that already carries B, and the host receives both. For a parameter, the present hook offers nothing to call, while the new method runs the delegate against the live `Parameters` and hands them over with the unchanged options.

I put this on the wrapper as `ModifyDialogAsync`, with an optional delegate for each of the two objects. The context already holds a `RenderFragmentWrapper` reference, so content that receives the context has a path to it without the context type gaining a member. The delegates have the same shape as the setup delegates, so a caller can reuse a setup routine. One method taking both is better than two here, because a change that touches parameters and options together then reaches the host in a single call instead of showing a half-changed dialog in between.

An alternative is to build fresh objects each time, run the setup delegates again and apply the change on top. That would discard options that content replaced earlier through `UpdateOptions`, and it would run the caller's delegates more often than the once that `_initialized` is there to guarantee. Changing the live instances avoids both. The price is that after a wholesale replacement the delegate works on the very object the content passed in, which seems acceptable since that object is by then the dialog's options. It also means the host gets the same references again, so I still have to check that `SetParametersAndOptions` does not skip work when they are equal.

Timing needs care. Until a host is cascaded, `Parameters` and `Options` have not been created, so a delegate run at that moment would receive null. In that case I keep the delegates and run them straight after the caller's setup, before the first hand-over. If the caller sets A to 1 and content asks for 2 before the host arrives, the host's first call already carries 2. Combining delegates with `+=` keeps the request order within each kind, and adding a null delegate changes nothing, so no separate collection is needed. Both fields are cleared once they have run.

The work goes through `InvokeAsync`, as the existing hook does, so it lands on the renderer's synchronization context. The difference is that I return the task. The present hook drops it, and an exception inside goes unnoticed by whoever triggered the update from outside that context; with the new method, a delegate that throws surfaces to the awaiting content, and the host is not called for that change. Anything the delegate altered before throwing stays on the live object. For a change that is held back, the task completes when it is stored, not when it is applied, and the method's comment should say so.

Handing over and re-rendering is now needed in two places, so I move that pair into a small private `PushToHost` and let the `UpdateOptions` hook use it. The hook still does the same things in the same order. The first hand-over during setup keeps its direct call, since it does not ask for a render itself today.

Tests should pin down that changing one option leaves the others from the setup intact, that a parameter change reaches the host, that one call with both delegates produces one hand-over, that changes requested before a host exists run after the setup and in order, that a throwing delegate faults the returned task, and that a modification after `UpdateOptions` applies to the replacement object.

@@ -2,7 +2,8 @@
  * Hosts one render fragment as dialog content: on the first parameter pass with a cascaded dialog
  * host, it creates parameters and options, lets the caller's setup delegates fill them and hands
  * them to the host. The fragment is rendered inside a cascading FlexibleDialogContext, whose
- * UpdateOptions hook lets content replace options later.
+ * UpdateOptions hook lets content replace options later. ModifyDialogAsync changes the current
+ * parameters and options in place instead, keeping what the caller's setup put there.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,16 @@
     /// Makes setup run once, since OnParametersSet runs again whenever the parent re-renders.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// Parameter changes requested before a dialog host was cascaded.
+    /// </summary>
+    private Action<SDialogParameters>? _pendingParameterChanges;
+
+    /// <summary>
+    /// Option changes requested before a dialog host was cascaded.
+    /// </summary>
+    private Action<SDialogOptions>? _pendingOptionChanges;
 
     [Parameter]
     public RenderFragment? Content { get; set; }
@@ -57,6 +68,12 @@
         ParametersSetup?.Invoke(Parameters);
         OptionsSetup?.Invoke(Options);
 
+        // Changes requested before the host arrived run last, so they win over the caller's setup.
+        _pendingParameterChanges?.Invoke(Parameters);
+        _pendingOptionChanges?.Invoke(Options);
+        _pendingParameterChanges = null;
+        _pendingOptionChanges = null;
+
         DialogHost.SetParametersAndOptions(Parameters, Options, Context);
 
         if (Context != null)
@@ -68,12 +85,45 @@
                 InvokeAsync(() =>
                 {
                     Options = opts;
-                    DialogHost.SetParametersAndOptions(Parameters, Options, Context);
-                    StateHasChanged();
+                    PushToHost();
                 });
             };
         }
     }
+
+    /// <summary>
+    /// Changes the dialog's current parameters and options in place and hands them to the host once.
+    /// Without a host yet, the changes are kept and applied right after the caller's setup; the
+    /// returned task then completes as soon as they are stored.
+    /// </summary>
+    public Task ModifyDialogAsync(
+        Action<SDialogParameters>? changeParameters = null,
+        Action<SDialogOptions>? changeOptions = null)
+    {
+        return InvokeAsync(() =>
+        {
+            if (!_initialized)
+            {
+                _pendingParameterChanges += changeParameters;
+                _pendingOptionChanges += changeOptions;
+                return;
+            }
+
+            changeParameters?.Invoke(Parameters);
+            changeOptions?.Invoke(Options);
+            PushToHost();
+        });
+    }
+
+    /// <summary>
+    /// Hands the current parameters and options to the host and re-renders the content.
+    /// </summary>
+    private void PushToHost()
+    {
+        DialogHost.SetParametersAndOptions(Parameters, Options, Context);
+        StateHasChanged();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Expose the wrapper's FlexibleDialogContext as a cascading value.
